When the proxy is switched on, every web service call goes through it, local addresses included, and no setting can exempt a host. A site whose proxy cannot reach its own intranet servers must choose between those servers and outside ones.

Let the administrator say in web.config, next to the other proxy settings, that local addresses skip the proxy (Proxy.BypassLocal set to "1") and which further hosts skip it (Proxy.BypassList, separated by semicolons, with * as a wildcard). Both settings must be optional: an installation without them must keep today's proxy behaviour.

GetProxyClient reads the proxy settings through a Config object and builds a WebProxy from the server and port. The constructor call is new WebProxy(proxyString, false), and that false is the cause of the gap: it is the bypass-on-local argument, so even a plain intranet host name is sent through the proxy. The two-argument constructor also takes no list of exempt hosts, so the class's own facility for that goes unused.

The need is practical. The proxy object is used by the data layer and by the configuration form, so one decision covers calls to inside and outside servers alike. Where a proxy only forwards to the outside, an administrator who turns it on probably loses the inside servers, and one who turns it off loses the outside ones. Nothing in the settings read here expresses anything in between.

WebProxy already has what is wanted: a three-argument constructor taking the address, the local flag and an array of bypass expressions. I prefer feeding it from configuration to deciding per request whether to attach a proxy. GetProxyClient receives no target address, so a per-request decision would need a new parameter and work in each caller. With the constructor, the signature stays and callers get the behaviour through the object they already use.

I could simply change false to true, which is a smaller change. But that alters routing for every existing installation, and some may depend on local traffic passing through the proxy. It also does nothing for inside servers addressed by a full dotted name, which WebProxy does not generally treat as local. So the flag becomes a setting that defaults to off, and a separate list handles named hosts. For the flag I follow the convention of Proxy.UseProxyServer, where only the exact string "1" means on.

The new keys need more care than the present ones. The catch block turns any failure into null, and its comment says that this includes a missing key. If I read Proxy.BypassLocal the same way as Proxy.Port, an installation that lacks the key could suddenly get no proxy at all. I do not know for certain whether Config.GetValue returns null or throws for an absent key, so a small private reader, GetOptionalValue, handles both and returns an empty string. The required keys keep their present reading and their present failure result.

The list format is the other decision. WebProxy expects regular expressions, and passing the configured text straight through would be the least code. It would also be a trap: an unescaped dot matches any character, an unanchored name matches inside longer names, and an entry beginning with an asterisk is an invalid expression, which the constructor rejects with an exception. Here that exception would end in the catch block, and one typing slip would silently disable the proxy. Administrators think in host names, so I accept host names with a wildcard and build the expressions myself.

Each entry is escaped with Regex.Escape, and then the escaped asterisk is replaced by [^:/]*, a run of any characters other than a colon or slash. WebProxy compares its expressions with the scheme, host and any non-default port of the target, ignoring case. I therefore anchor the front with ^https?:// and end with an optional port before the dollar sign. Since all other special characters are escaped, any text in the setting gives a valid expression.

Take the entry *.example.local. It becomes ^https?://[^:/]*\.example\.local(:[0-9]+)?$. A service on the host data.example.local matches, on the default port or on 8080, and is contacted directly. The bare host example.local does not match, because the dot after the wildcard is still required; it needs its own entry. Under the present lines all of these go through the proxy, since no bypass expressions are supplied at all.

Now take an installation with the proxy on, a server and port filled in, and neither new key. Today the constructor gets the proxy string and false. With the new lines both optional values are empty, bypassLocal.Equals("1") is false, and splitting an empty string gives one empty entry that is skipped, so the array has no elements. The proxy has the same address, the same local behaviour and no exemptions, which is exactly today's result. If Proxy.BypassLocal is "1" instead, a dotless host name is reached directly while dotted outside names still use the proxy.

Some list details are worth settling. Spaces around entries are trimmed, and empty entries from a trailing or doubled semicolon are dropped; without that, an empty entry would become an expression for an empty host, which is harmless but pointless. An entry may carry a port such as 8080 and then exempts only that port. An entry naming the default port of its scheme never matches, because WebProxy leaves that port out of the compared text; omitting the port covers that case. A lone asterisk exempts every http and https host, which is what it says.

Two pieces of existing text have to move along. The comment beside the constructor says local addresses also go through the proxy, which is now true only without the new flag. The comment in the catch block speaks of any missing key, which must be narrowed to required keys. The method's documentation also has to describe the two settings, since there is no other obvious place for an administrator's question to be answered. The collection code uses ArrayList, in keeping with the age of the configuration calls here, and needs System.Collections; the escaping needs System.Text.RegularExpressions.

Tests should pin the compatible case first: with neither key present, the returned proxy is non-null, BypassProxyOnLocal is false and BypassList is empty. Then "1" gives true for the flag, while "true" leaves it false. For the list, IsBypassed is the useful check: a matching subdomain with and without a port, the bare domain that must not match, and a longer name that merely contains an entry. An entry full of special characters should still yield a proxy.

One thing remains to be checked outside this method. The configuration form probably writes the proxy settings back to the same file, and it should leave keys it does not know in place. I do not add fields for the new settings to the form; they are edited in the file, and a missing key simply means the present behaviour.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Net;
+using System.Text.RegularExpressions;
 
 using ALDA_Lib;
 
@@ -79,6 +81,14 @@
         /// <summary>
         /// Set proxy configuration to web reference
         /// </summary>
+        /// <remarks>
+        /// <para>Two optional keys in web.config exempt hosts from the proxy.</para>
+        /// <para><c>Proxy.BypassLocal</c>: "1" contacts local addresses directly; any other
+        /// value, or no key, sends them through the proxy.</para>
+        /// <para><c>Proxy.BypassList</c>: host names separated by semicolons which are contacted
+        /// directly. An asterisk stands for any part of a name, for example
+        /// "*.example.local". Without a port, an entry covers every port of the host.</para>
+        /// </remarks>
         /// <returns>Returns WebProxy object</returns>
         public static WebProxy GetProxyClient() {
             // Get configuration setting from web.config and create WebProxy class
@@ -94,14 +104,21 @@
                 string proxyUsername = appConfig.GetValue("//appSettings//add[@key='Proxy.ProxyUsername']");
                 string proxyPassword = appConfig.GetValue("//appSettings//add[@key='Proxy.ProxyPassword']");
 
+                // These keys may be absent from an existing web.config, which must not disable
+                // the proxy, so they are read as empty in that case.
+                string bypassLocal = GetOptionalValue(appConfig, "Proxy.BypassLocal");
+                string bypassList = GetOptionalValue(appConfig, "Proxy.BypassList");
+
                 // Only the exact string "1" turns the proxy on; any other value, including "true",
                 // leaves the result null.
                 if (useProxy.Equals("1")) {
                     if (proxyServer.Length > 0) {
                         if (proxyPort.Length > 0) {
                             string proxyString = "http://" + proxyServer + ":" + proxyPort;
-                            // The false argument sends local addresses through the proxy as well.
-                            wsProxy = new WebProxy(proxyString, false);
+                            // Local addresses go through the proxy as well, unless
+                            // Proxy.BypassLocal is exactly "1".
+                            wsProxy = new WebProxy(proxyString, bypassLocal.Equals("1"),
+                                    GetBypassPatterns(bypassList));
 
                             // Credentials are attached only when both user name and password are
                             // non-empty; otherwise the proxy is used without them.
@@ -114,10 +131,57 @@
                 }
                 return wsProxy;
             } catch {
-                // Any failure, including a missing key that makes a value null and throws on
-                // Equals or Length, gives null, the same result as no proxy.
+                // Any failure, including a missing required key that makes a value null and throws
+                // on Equals or Length, gives null, the same result as no proxy.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Get value of a key which may be absent from the configuration file.
+        /// </summary>
+        /// <param name="appConfig">Configuration to read from.</param>
+        /// <param name="key">Configuration key name</param>
+        /// <returns>Configured value, or an empty string if there is none</returns>
+        private static string GetOptionalValue(Config appConfig, string key) {
+            string retVal = string.Empty;
+            try {
+                string configValue = appConfig.GetValue("//appSettings//add[@key='" + key + "']");
+                if (configValue != null) {
+                    retVal = configValue;
+                }
+            } catch {
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Convert the configured bypass list to the expressions expected by WebProxy.
+        /// </summary>
+        /// <param name="bypassList">Host names separated by semicolons.</param>
+        /// <returns>One regular expression per host name; empty if no host is given</returns>
+        private static string[] GetBypassPatterns(string bypassList) {
+            ArrayList patterns = new ArrayList();
+            foreach (string entry in bypassList.Split(';')) {
+                string host = entry.Trim();
+                // A trailing or doubled semicolon leaves an empty entry, which names no host.
+                if (host.Length > 0) {
+                    patterns.Add(GetBypassPattern(host));
+                }
+            }
+            return (string[])patterns.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Convert one host name to a regular expression.
+        /// </summary>
+        /// <param name="host">Host name, in which * is a wildcard.</param>
+        /// <returns>Expression matching the scheme, the host and any port</returns>
+        private static string GetBypassPattern(string host) {
+            // Everything but the wildcard is taken literally, so the result is always a valid
+            // expression and a dot matches only a dot.
+            string hostPattern = Regex.Escape(host).Replace("\\*", "[^:/]*");
+            return "^https?://" + hostPattern + "(:[0-9]+)?$";
+        }
     }
 }
